A camera sync fails as a whole when a single video resource refers to a device or recorder that the server did not return. Such a resource should be logged and passed over, so the remaining cameras still sync and any existing camera for it is flagged as failed.

`ProcessDeviceResults` throws when a video resource that has streams names a `DeviceId` or `NvrId` with no match in the fetched lists. The summary on the method says what follows: the whole attempt is retried. That helps when the mismatch is momentary, but a lasting dangling reference fails in the same way each time, so one bad resource blocks every healthy camera.

The method already has an answer for a resource it cannot use. One without streams hits `continue`, and its existing camera ends up flagged through `SyncFailed`. I want an unresolved device or recorder to take the same path, with a warning that gives the resource id and the missing id. Building the camera from partial data is the alternative, but without a device there is nothing to fill the device details from, and a half-filled record that looks healthy is worse than one marked as failed. The cost is that a momentary mismatch no longer triggers a retry, so that camera waits for the next sync. I accept that, because the other cameras no longer wait with it.

Take resources `cam-1`, `cam-2` and `cam-3`, all with streams, where `cam-2` has `DeviceId` `d9` and no device `d9` was fetched. Today the loop throws "Device with id d9 not found" at `cam-2` and never reaches `cam-3`. With the change it logs a warning for `cam-2` and goes on to `cam-3`. If `cam-2` already has a camera, its `LastSyncId` differs from the current `syncId`, so the loop over `AssociatedCameras` sets `SyncFailed`. If it has none, no camera is created. When both references are missing, only the device is reported, because that check comes first, as it does now.

Two comments have to follow the behaviour: the method summary, and the list of reasons why a camera can lack the current sync id. A test should pin down that the resources after the dangling one are still processed, once for a missing device and once for a missing recorder, and that an existing camera for the skipped resource is flagged and keeps its record. Devices referenced by individual streams are a separate lookup, which still has to be checked on its own.

@@ -158,8 +158,8 @@
                         await DoLogoff(loginResponse.Token, integrator);
 
                         // An associated camera missing this id, because its resource vanished, had
-                        // no streams, lay outside the chosen groups or was not a ThirdPartyCamera,
-                        // is only flagged; its record is kept.
+                        // no streams, named an unknown device or recorder, lay outside the chosen
+                        // groups or was not a ThirdPartyCamera, is only flagged; its record is kept.
                         foreach (var camera in integrator.AssociatedCameras)
                             if (camera.LastSyncId != syncId) camera.SyncFailed = true;
 
@@ -405,8 +405,8 @@
 
         /// <summary>
         /// Handles only video resources, resolving each one's streams, recorder and device from the
-        /// fetched lists by id. A missing device or recorder throws, and the whole attempt is
-        /// retried.
+        /// fetched lists by id. A resource whose device or recorder is not in those lists is logged
+        /// and skipped, so it does not stop the others from syncing.
         /// </summary>
         private async Task ProcessDeviceResults(MainDatabaseContext db, IThirdPartyCameraIntegrator integrator, string syncId, DataContainer data, string token)
         {
@@ -424,11 +424,19 @@
                 // SyncFailed after the loop.
                 if (!streams.Any()) continue; // We dont want cameras without any streams, these are probably ghost cameras that should come through an audio resource
 
+                // One dangling reference must not fail the whole run, so the resource is skipped
+                // just like one without streams.
                 if (device == null)
-                    throw new Exception("Device with id " + resource.DeviceId + " not found");
+                {
+                    _log.LogWarning("Skipping resource {0}: device with id {1} not found", resource.Id, resource.DeviceId);
+                    continue;
+                }
 
                 if (nvr == null)
-                    throw new Exception("NVR with id " + resource.NvrId + " not found");
+                {
+                    _log.LogWarning("Skipping resource {0}: NVR with id {1} not found", resource.Id, resource.NvrId);
+                    continue;
+                }
 
                 List<CameraPreset> ptzConfig = null;
                 // Presets are requested only for PTZ resources. On error ptzConfig stays null,
